The parameter table of a drive can only be written to a file by Upload. Upload needs the port online and a found inverter, and it first rereads the whole drive. Values opened from a file or edited on the offline placeholder drive 0 can therefore never be saved. Edits are also lost without warning when the window closes, the drive is removed, or another file is opened over it.

I want Save (Ctrl+S) and Save As commands that work offline and on any drive. Save should write back to the file the drive was last opened from or saved to. A drive with unsaved edits should be marked in the drive tree. Closing, removing and opening should offer to save such edits first, or let me cancel.

Each drive's values live in the Drives dictionary, keyed by address and then by function code. That table is filled from four sources. ListGroup and ReadValues read from the drive. Edit_Click writes to the drive, except on drive 0, where the edit stays local. Open_Click replaces the whole table from a .KE300 file. Defaults fill in anything not stored. The only path back to disk is the tail of Upload_Click, and that path is gated by FoundOnline. FoundOnline demands an open port and CurrentDrive other than 0, and Upload calls ReadValues on every function code before the save dialog appears.

So a whole class of work is stranded. Opening a file onto drive 0, adjusting a few values and wanting to keep the result is impossible. Drive 0 is described as the placeholder whose values stay local and are never sent, and it has no way out at all. On a real drive, Download sends the table but nothing writes it back to a file unless the user goes online and lets Upload overwrite it with a fresh read. Nothing remembers which file a table came from either, so even a round trip means choosing the file again.

The second half of the gap is silent loss. ToolStripMenuItem_Exit calls Close, RemoveDrive_Click drops the table with Drives.Remove, and Open_Click assigns Drives[CurrentDrive] = values. None of them look at whether the user changed anything. Today, editing a value on drive 0 and choosing Exit simply closes the window, and the edit is gone.

I want Save and Save As as real commands. Save writes the current drive's table to the file it was last opened from or saved to, and asks only when there is none. Save As always asks. Upload is already Save As after a fresh read, so I fold its dialog and write into a shared SaveValues(drive, ask) that returns whether the file was written. That keeps one writer for the format. It is still "code,raw value" per line, in Parameter.FunctionCodes order, with defaults for anything not stored. I move the format description from Upload's summary onto that method. Upload keeps its behaviour exactly. It shows the save dialog, writes the lines, and reports a failed write through Message(ex.Message). The differences are that the chosen file now becomes the drive's file and the drive's mark is cleared.

SaveValues needs a drive other than CurrentDrive, because closing the form may have to save several drives. Value(Parameter) hard-codes Drives[CurrentDrive], so I add Value(int drive, Parameter) and make the old one delegate to it. Every existing caller keeps its result. For the remembered path I use a Dictionary<int, string> beside Drives. For the marks I use a HashSet<int> of drives with edits made since the table was last opened from or saved to a file. A separate set is simpler than a flag per table, and it leaves Drives and its consumers alone.

The meaning of "unsaved" needs care. Values read from the drive are not user work, and neither are values just loaded from a file, so neither sets the mark. Only a successful edit does. On a real drive the write to the drive must succeed before the table changes. I put the mark after the try/catch in Edit_Click, where the early return in the catch already skips it, so a rejected Parse or a failed Modbus.Write marks nothing. Edits on a real drive are already on the inverter, but they are still not in any file, and keeping a file record is the point of the feature. So they count too. Opening a file and saving clear the mark. Download does not, because it puts nothing into a file.

The mark has to be visible. The tree node text AddDrive builds is "[003]Inverter3" for address 3. I append " *" while the drive is marked and restore the plain text when it is cleared. AfterSelect and RemoveDrive find nodes by Name, the address text, and never by Text, so the suffix cannot break selection or removal. I look the node up with the string indexer on Nodes[0].Nodes. That indexer returns null for a missing key, so a removed drive cannot throw.

One helper, Settle(drive), decides whether it is fine to proceed. An unmarked drive passes at once. Otherwise it asks Yes/No/Cancel. Yes runs Save, which may show the dialog, and passes only if the file was written. No passes and discards. Cancel stops. Three places call it.

RemoveDrive_Click calls Settle before anything is removed, and also drops the mark and the file entry alongside Drives.Remove. Open_Click calls it before the open dialog, because the file replaces the table wholesale. On success Open records OpenFileDialog.FileName as the drive's file and clears the mark. A new FormClosing handler walks the marked drives in address order, over a copy since saving changes the set. It cancels the close at the first drive the user keeps.

Taking the drive's table from one of those drives first looked tempting, but there is nothing to take it to. The handler acts only when CloseReason is UserClosing. The Exit menu and the title bar both produce that, while a system shutdown or task manager close is not held up by a dialog. Dispose does not raise FormClosing, so disposing the form ends it without questions.

AddDrive creates or replaces a table, so I clear any mark and file left for that address there as well. A fresh empty table must not inherit an old file path or an old warning. This matters little today, since the search skips listed addresses, but it keeps AddDrive's summary honest.

The new menu items and the toolbar button are built in the constructor. Save and Save As go right after Open in the File menu, found by IndexOf, with Ctrl+S on Save. A text-only Save button goes after the Open button on the toolbar. I keep them as internal fields like the rest of the form's items, so a test can PerformClick them. None of them check the port or CurrentDrive, because they only write the stored table.

Take drive 0 with nothing stored. Save shows the dialog, and the file gets one line per function code with each default as the raw value. Editing a value on drive 0 then gives its node the text "[000]Inverter0 *". Choosing Exit asks whether to save. Yes writes straight to the file saved above without a dialog; after the write the node reads "[000]Inverter0" again and the window closes. Cancel leaves it open. Under the present lines the same sequence just closes.

A second case is opening a file A onto drive 3 and editing one value there. The write goes to the inverter first, then the node is marked. Ctrl+S now writes straight to A without a dialog and clears the mark. Today the only route is Upload, which rereads every register and asks for a file name again.

Tests should cover these points. Save and Save As work with the port closed on drive 0, and Save reuses the opened file without a dialog. A successful edit adds " *" and a refused read-only or unparsable edit does not. Open and Save clear the mark. Remove and Open with a marked drive produce the question, and Cancel leaves the table and node alone. Upload with an unwritable file name still shows the exception message and leaves no file recorded. These prompts are new, so a test that edits and then opens or removes has to answer them.

@@ -168,6 +168,18 @@
 		/// selected.
 		/// </summary>
 		private string CurrentGroup;
+		/// <summary>
+		/// Drives whose values were edited since their table was last opened from or saved to a
+		/// file; their tree nodes carry a trailing " *".
+		/// </summary>
+		private readonly HashSet<int> Unsaved = new HashSet<int>();
+		/// <summary>The file each drive's values were last opened from or saved to; Save writes back to it.</summary>
+		private readonly Dictionary<int, string> Files = new Dictionary<int, string>();
+		/// <summary>Saves the current drive's values to its file, asking for one only when it has none.</summary>
+		internal ToolStripMenuItem ToolStripMenuItem_Save;
+		/// <summary>Saves the current drive's values to a file that is always asked for.</summary>
+		internal ToolStripMenuItem ToolStripMenuItem_SaveAs;
+		internal ToolStripButton ToolStripButton_Save;
 
 		public Form_Main()
 		{
@@ -199,6 +211,17 @@
 			ToolStripMenuItem_ShowDifferent.CheckedChanged += (sender, e) => ListGroup(false);
 			ToolStripMenuItem_Open.Click += ToolStripMenuItem_Open_Click;
 			ToolStripButton_Open.Click += ToolStripMenuItem_Open_Click;
+			// Save and Save As are built here and placed right after Open in the File menu, and a
+			// Save button right after the Open button. They only write the stored table, so they
+			// work offline and on drive 0 too.
+			ToolStripMenuItem_Save = new ToolStripMenuItem("Save", null, (sender, e) => SaveValues(CurrentDrive, false)) { ShortcutKeys = Keys.Control | Keys.S };
+			ToolStripMenuItem_SaveAs = new ToolStripMenuItem("Save As...", null, (sender, e) => SaveValues(CurrentDrive, true));
+			ToolStripMenuItem_File.DropDownItems.Insert(ToolStripMenuItem_File.DropDownItems.IndexOf(ToolStripMenuItem_Open) + 1, ToolStripMenuItem_Save);
+			ToolStripMenuItem_File.DropDownItems.Insert(ToolStripMenuItem_File.DropDownItems.IndexOf(ToolStripMenuItem_Save) + 1, ToolStripMenuItem_SaveAs);
+			ToolStripButton_Save = new ToolStripButton("Save", null, (sender, e) => SaveValues(CurrentDrive, false)) { DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Save parameters to file" };
+			ToolStrip_Toolbar.Items.Insert(ToolStrip_Toolbar.Items.IndexOf(ToolStripButton_Open) + 1, ToolStripButton_Save);
+			// Closing by the user offers to save every drive with unsaved edits.
+			FormClosing += Form_Main_FormClosing;
 			ToolStripMenuItem_Upload.Click += ToolStripMenuItem_Upload_Click;
 			ToolStripButton_Upload.Click += ToolStripMenuItem_Upload_Click;
 			ToolStripMenuItem_Download.Click += ToolStripMenuItem_Download_Click;
@@ -368,11 +391,15 @@
 		/// Creates or replaces the drive's empty value table, so every parameter starts at its
 		/// default, and adds a tree node keyed by the address text, which AfterSelect and
 		/// RemoveDrive rely on. Each distinct function-code group becomes a child keyed by its
-		/// name. The combo entry text must match the one RemoveDrive rebuilds.
+		/// name. The combo entry text must match the one RemoveDrive rebuilds. The node text
+		/// must match the one MarkUnsaved rebuilds.
 		/// </summary>
 		private void AddDrive(int address)
 		{
 			Drives[address] = new Dictionary<string, int>();
+			// A fresh table has no edits and no file yet, whatever the address held before.
+			Unsaved.Remove(address);
+			Files.Remove(address);
 			TreeNode node = TreeView_DriveList.Nodes[0].Nodes.Add(address.ToString(), $"[{address:000}]Inverter{address}");
 			foreach (string group in Parameter.FunctionCodes.Select(p => p.Group).Distinct())
 			{
@@ -391,6 +418,11 @@
 
 		private void ToolStripMenuItem_RemoveDrive_Click(object sender, EventArgs e)
 		{
+			// Unsaved edits are offered for saving first; Cancel keeps the drive listed.
+			if (!Settle(CurrentDrive))
+			{
+				return;
+			}
 			// Rebuilt with AddDrive's exact format so Remove finds the combo entries. The menu
 			// item and button are disabled while CurrentDrive is 0, so the placeholder is not
 			// removed this way.
@@ -398,6 +430,8 @@
 			ComboBox_ControlDriveAddress.Items.Remove(item);
 			ComboBox_MonitorDrive1.Items.Remove(item);
 			Drives.Remove(CurrentDrive);
+			Unsaved.Remove(CurrentDrive);
+			Files.Remove(CurrentDrive);
 			TreeView_DriveList.Nodes[0].Nodes.RemoveByKey(CurrentDrive.ToString());
 			TreeView_DriveList.Nodes[0].Text = $"Connected Inverter【{Drives.Count - 1}】";
 			// Falls back to the placeholder drive with no group selected.
@@ -435,9 +469,14 @@
 
 		private int Value(Parameter parameter)
 		{
-			// Returns the stored value if one was read, loaded or edited, else the parameter's
-			// default.
-			return Drives[CurrentDrive].TryGetValue(parameter.Code, out int value) ? value : parameter.Default;
+			return Value(CurrentDrive, parameter);
+		}
+
+		private int Value(int drive, Parameter parameter)
+		{
+			// Returns the drive's stored value if one was read, loaded or edited, else the
+			// parameter's default.
+			return Drives[drive].TryGetValue(parameter.Code, out int value) ? value : parameter.Default;
 		}
 
 		/// <summary>Lists the current group with the current drive's values, read from it first when asked and it can be.</summary>
@@ -537,6 +576,9 @@
 				Message(ex.Message);
 				return;
 			}
+			// Only an edit that reached the table marks the drive; rejected text or a failed
+			// write returned above without marking it.
+			MarkUnsaved(CurrentDrive, true);
 			// Redraws from stored values without rereading.
 			ListGroup(false);
 		}
@@ -554,7 +596,7 @@
 			return found;
 		}
 
-		/// <summary>A .KE300 file: one line a parameter, "code,raw value".</summary>
+		/// <summary>Reads every function code from the current drive and saves them to a file that is always asked for.</summary>
 		private void ToolStripMenuItem_Upload_Click(object sender, EventArgs e)
 		{
 			if (!FoundOnline())
@@ -574,24 +616,107 @@
 			}
 			// Shows the freshly read values for the current group.
 			ListGroup(false);
-			if (SaveFileDialog.ShowDialog(this) == DialogResult.OK)
-			{
-				try
-				{
-					// Writes each function code with its value in table order, using the default
-					// for any not stored.
-					File.WriteAllLines(SaveFileDialog.FileName, Parameter.FunctionCodes.Select(p => p.Code + "," + Value(p)));
-				}
-				catch (Exception ex)
-				{
-					Message(ex.Message);
+			// Asks for the file as Save As does; the chosen file becomes the drive's file.
+			SaveValues(CurrentDrive, true);
+		}
+
+		/// <summary>
+		/// Writes a drive's values as a .KE300 file: one line a parameter, "code,raw value".
+		/// Asks for the file when told to or when the drive has none yet, and returns whether
+		/// the file was written.
+		/// </summary>
+		private bool SaveValues(int drive, bool ask)
+		{
+			if (ask || !Files.TryGetValue(drive, out string file))
+			{
+				if (SaveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				file = SaveFileDialog.FileName;
+			}
+			try
+			{
+				// Writes each function code with its value in table order, using the default
+				// for any not stored.
+				File.WriteAllLines(file, Parameter.FunctionCodes.Select(p => p.Code + "," + Value(drive, p)));
+			}
+			catch (Exception ex)
+			{
+				// A failed write is reported and leaves the drive's file and mark as they were.
+				Message(ex.Message);
+				return false;
+			}
+			Files[drive] = file;
+			MarkUnsaved(drive, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether it is fine to drop or replace a drive's table. A drive with unsaved
+		/// edits is asked about: Yes saves it and passes only if the file was written, No
+		/// discards the edits, and Cancel stops.
+		/// </summary>
+		private bool Settle(int drive)
+		{
+			if (!Unsaved.Contains(drive))
+			{
+				return true;
+			}
+			switch (MessageBox.Show(this, $"[{drive:000}]Inverter{drive} has edited values that are not saved to a file. Save them first?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					return SaveValues(drive, false);
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Sets or clears a drive's unsaved mark and shows it as " *" after its tree node text.</summary>
+		private void MarkUnsaved(int drive, bool unsaved)
+		{
+			if (unsaved)
+			{
+				Unsaved.Add(drive);
+			}
+			else
+			{
+				Unsaved.Remove(drive);
+			}
+			// Found by its key, the address text; the text rebuilt here matches AddDrive's.
+			TreeNode node = TreeView_DriveList.Nodes[0].Nodes[drive.ToString()];
+			if (node != null)
+			{
+				node.Text = $"[{drive:000}]Inverter{drive}" + (unsaved ? " *" : "");
+			}
+		}
+
+		private void Form_Main_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for waits on questions; shutdowns go ahead.
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			// Copied first, since saving a drive clears its mark; the first drive kept open
+			// cancels the close.
+			foreach (int drive in Unsaved.OrderBy(d => d).ToList())
+			{
+				if (!Settle(drive))
+				{
+					e.Cancel = true;
+					return;
 				}
 			}
 		}
 
 		private void ToolStripMenuItem_Open_Click(object sender, EventArgs e)
 		{
-			if (OpenFileDialog.ShowDialog(this) != DialogResult.OK)
+			// The file replaces the current drive's table, so its unsaved edits are offered for
+			// saving first; Cancel leaves the table as it is.
+			if (!Settle(CurrentDrive) || OpenFileDialog.ShowDialog(this) != DialogResult.OK)
 			{
 				return;
 			}
@@ -616,6 +741,9 @@
 			// Replaces the whole table of the current drive, drive 0 included; nothing is sent
 			// until Download.
 			Drives[CurrentDrive] = values;
+			// The table now matches this file, so it is unmarked and Save writes back to it.
+			Files[CurrentDrive] = OpenFileDialog.FileName;
+			MarkUnsaved(CurrentDrive, false);
 			ListGroup(false);
 		}
 
